In the export progress window, a message or detail text wider than its line is simply cut off at the edge. Nothing shows that anything is missing, and the rest cannot be read. Long text should visibly end as shortened, and the user should be able to read all of it by hovering. The window must not change size while progress is reported, and text that fits should look and behave as it does now.

CreateTextBlock gives each text line a fixed Width and nothing that says what happens when the text is wider. A WPF TextBlock neither wraps nor trims by default, so the overflow is clipped at the edge, possibly in the middle of a letter. The ICE export assigns messageText.Text and detailText.Text directly from its progress reports. The detail probably carries names or paths of arbitrary length, so the end, often the most telling part, is what disappears.

Wrapping is the obvious alternative, but a wrapped line grows in height with its text. In a window that follows its content, the dialog would then jump whenever a report switches between short and long text. Widening the line only moves the limit. I prefer to keep the width and trim with CharacterEllipsis, which holds the line at one height and makes the shortening visible. Character trimming suits this better than word trimming, because a path can be one long unbroken word and as much of it as possible should stay on screen.

An ellipsis alone still hides the rest, so the tooltip carries the whole text. I bind it to the control's own Text, because the export writes that property directly and must not have to maintain a second one. A tooltip repeating text that is already fully readable would be noise, and an empty line would pop up an empty box. The ToolTipOpening handler therefore marks the event as handled unless the text is really too wide. To decide that, I measure a separate TextBlock with the same text and font settings and no width limit, then compare its desired width with the ActualWidth of the real line. This happens only when a tooltip is about to open, so progress reports pay nothing for the measuring.

Take a line created 500 wide. A text that needs 320 is drawn whole today and still is; 320 is not greater than 500, so no tooltip opens. A text that needs 760 is cut at 500 today with no sign of it. With the new behaviour it ends in an ellipsis within the same 500, and hovering shows all of it. A text that needs exactly 500 fits, and the strict comparison treats it that way. An empty text measures zero and stays silent.

The binding needs the System.Windows.Data namespace; the method's signature and the returned control stay as they are, so code that sets Text needs no change. A test on an STA thread should lay out a line with a short and then a long text, and check that its height stays the same and that ToolTip follows Text after each assignment. It should also pin down that the tooltip is suppressed for short, empty and exactly fitting text, and allowed for text that is too wide.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using ICEXUtil = Welbetor.LS.ICM.Model.Models.Report.ICEFormat.Util;
 
@@ -144,13 +145,42 @@
             ICEXUtil.SetDialogStyle(this);
         }
 
+        /// <summary>
+        /// Tells whether the text of a laid-out control needs more width than the control has.
+        /// </summary>
+        private bool IsTextTrimmed(TextBlock control)
+        {
+            // Measured without a width limit, a copy reports the width of the whole text.
+            TextBlock full = new TextBlock
+            {
+                Text = control.Text,
+                FontFamily = control.FontFamily,
+                FontSize = control.FontSize,
+                FontStyle = control.FontStyle,
+                FontWeight = control.FontWeight,
+                FontStretch = control.FontStretch
+            };
+            full.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return full.DesiredSize.Width > control.ActualWidth;
+        }
+
         private TextBlock CreateTextBlock(double width, Grid grid, int row)
         {
             TextBlock control = new TextBlock
             {
                 Width = width,
                 HorizontalAlignment = HorizontalAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0.0, 0.0, 0.0, MARGIN_TEXT)
+            };
+            // The tooltip follows the text, but opens only when the line cannot show all of it.
+            control.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Text")
+            {
+                Source = control
+            });
+            control.ToolTipOpening += delegate (object sender, ToolTipEventArgs e) {
+                e.Handled = !this.IsTextTrimmed(control);
             };
             Grid.SetRow(control, row);
 
